When a policy is decided, the host learns why gibs were or weren't allowed, but nothing says why impact tears ended up off. Gibs being blocked, the host's impact rules being off and a peer lacking the feature all produce the same silent Off, even when the gib verdict says allowed. Code that decides a policy should be able to get the first reason impact tears were blocked, or that they were allowed, alongside the gib verdict. Policies must come out the same, and existing calls must keep working as they are. Displaying the reason is separate work.

The decision step answers two questions but explains only one of them. `Decide` hands back a `BloodFXGibVerdict` through its out parameter, so a caller can tell why gibs were refused. The impact rules go through `DecideImpact`, which returns either `inputs.Impact` or `BloodFXGibImpactRules.Off` and says nothing about how it got there. The result is folded straight into the policy by `WithImpact`, so the reason is gone by the time `Decide` returns.

There are three distinct ways to reach Off. The first condition joins two of them: the gib verdict is not Allowed, or `inputs.Impact.IsOn` is false. The third is `FindFeatureGap` finding a peer without `GibImpactTear`, which turns impact tears off for everyone. That last one is the most confusing for a host, because gibs are allowed, the host's own impact rules are on, and still nothing tears on impact. A caller could test the first two causes itself and infer the third, but that repeats the rule outside the place that owns it, and the copies would drift as soon as a new condition is added.

I want a separate enum rather than more members on `BloodFXGibVerdict`. Gibs can be Allowed while impact tears are blocked, so one value cannot carry both answers, and anything comparing the gib verdict with Allowed would be misled if an impact reason appeared there. The new `BloodFXImpactVerdict` therefore has `GibsBlocked`, `HostRulesOff`, `PeerMissingFeature` and `Allowed`. I put `GibsBlocked` first so that a default value does not claim that tears are allowed.

The signatures matter more than the logic. Two callers already use `Decide` with `in inputs`, `Peers` and a single out verdict, and both have to compile and get the same policy. So I keep that three-argument form and let it forward to a four-argument one that also gives the impact verdict. `DecideImpact` is internal too, so something else, a test perhaps, may call it directly; it gets the same treatment. An optional parameter is no route here, since an out parameter cannot have a default. Putting the reason on the policy itself is worse: a policy probably travels to peers, and a diagnostic for the host has no business changing what is sent.

Inside `DecideImpact` the joined condition has to be split so each cause sets its own verdict. I keep the existing order: gib verdict first, then the host's impact rules, then the peers. If gibs are blocked and the host's impact rules are off as well, the answer is `GibsBlocked`, which points the reader at the gib verdict, where the more basic obstacle is explained. That also matches how the gib decision reports only its first blocking reason. Peers are still queried only once both earlier checks pass.

Two examples show the difference. Take a gib verdict of Allowed, impact rules that are on, and one peer lacking `GibImpactTear`. Today the caller gets a policy with impact Off and a gib verdict of Allowed, with no hint of the cause. With the new form it gets the same policy and the same gib verdict, plus `PeerMissingFeature`. Now take a gib verdict of `PeerSilent` with impact rules on. The impact rules are Off in both cases, and the new form adds `GibsBlocked`, so the host can see that the impact side was stopped by the gib verdict.

The returned rules do not change for any input. Every blocked branch still returns `BloodFXGibImpactRules.Off`, and the allowed branch still returns `inputs.Impact` untouched. Because the shorter forms forward to the longer ones with a discard, there is one copy of each rule and no way for the two forms to disagree. The impact verdict is set before the authored allowance rows are considered, so it is assigned whichever way `Decide` returns, with or without such rows.

One limit I accept on purpose: `FindFeatureGap` has an out value that is discarded today, and I leave it so. It probably identifies the peer in question, and naming that peer would be useful, but it raises the question of how to present it, and the gib verdict offers no such detail to sit beside. Nothing reaches a host's screen from this alone either; a caller still has to ask for the second verdict and show it.

A test should pin each of the four verdicts together with the rules returned, so that Off always goes with a blocking reason and `inputs.Impact` only with Allowed. It should also cover the overlap, with gibs blocked and the host's impact rules off at once, expecting `GibsBlocked`, since that is where a careless reordering would show. A last case should run both forms of `Decide` on the same inputs and check that the gib verdict and the policy's impact rules agree.

@@ -2,14 +2,33 @@
  * Turns host inputs and peer capabilities into a policy with epoch 0 and reports why gibs were or
  * weren't allowed. DecideGib returns the first blocking reason, checking host settings before
  * peers, and only Allowed sets GibAllowed. Impact rules are then always attached, Off when
- * blocked, and authored allowance rows are added only when there are any.
+ * blocked, and authored allowance rows are added only when there are any. Callers that ask also
+ * get the first reason impact tears were blocked, kept apart from the gib verdict.
  */
 namespace TelviVia.Experience.BloodFX;
+
+// Why impact tears were or weren't allowed. Separate from BloodFXGibVerdict because gibs can be
+// allowed while impact tears are not. Blocking reasons are listed in the order they are checked.
+internal enum BloodFXImpactVerdict
+{
+    // The gib verdict holds the actual reason.
+    GibsBlocked,
+    HostRulesOff,
+    PeerMissingFeature,
+    Allowed
+}
 
 internal static class BloodFXPolicyDecision
 {
     internal static BloodFXPolicy Decide(in BloodFXPolicyInputs inputs, BloodFXCapabilityRegistry peers,
         out BloodFXGibVerdict verdict)
+    {
+        return Decide(in inputs, peers, out verdict, out _);
+    }
+
+    // Decides the same policy and also reports why impact tears were or weren't allowed.
+    internal static BloodFXPolicy Decide(in BloodFXPolicyInputs inputs, BloodFXCapabilityRegistry peers,
+        out BloodFXGibVerdict verdict, out BloodFXImpactVerdict impactVerdict)
     {
         verdict = DecideGib(inputs, peers);
         BloodFXPolicy baseline = new(
@@ -19,7 +38,8 @@
             inputs.CauseMask,
             inputs.GibPieceLifetimeSeconds,
             inputs.Rules);
-        BloodFXPolicy withImpact = baseline.WithImpact(DecideImpact(inputs, verdict, peers));
+        BloodFXPolicy withImpact = baseline.WithImpact(
+            DecideImpact(inputs, verdict, peers, out impactVerdict));
         // With no authored rows the list stays absent, so Version stays at most 4 and
         // TryGetAllowance finds nothing for non-fixed-limb keys.
         if (inputs.Allowances.Count <= 0)
@@ -37,17 +57,34 @@
     internal static BloodFXGibImpactRules DecideImpact(in BloodFXPolicyInputs inputs, BloodFXGibVerdict verdict,
         BloodFXCapabilityRegistry peers)
     {
-        if (verdict != BloodFXGibVerdict.Allowed || !inputs.Impact.IsOn)
+        return DecideImpact(in inputs, verdict, peers, out _);
+    }
+
+    // Returns the same rules and reports the first blocking reason. Only Allowed comes with the
+    // host's impact rules, every other verdict comes with Off.
+    internal static BloodFXGibImpactRules DecideImpact(in BloodFXPolicyInputs inputs, BloodFXGibVerdict verdict,
+        BloodFXCapabilityRegistry peers, out BloodFXImpactVerdict impactVerdict)
+    {
+        if (verdict != BloodFXGibVerdict.Allowed)
         {
+            impactVerdict = BloodFXImpactVerdict.GibsBlocked;
+            return BloodFXGibImpactRules.Off;
+        }
+
+        if (!inputs.Impact.IsOn)
+        {
+            impactVerdict = BloodFXImpactVerdict.HostRulesOff;
             return BloodFXGibImpactRules.Off;
         }
 
         // Any peer lacking the GibImpactTear feature turns impact tears off for everyone.
         if (peers.FindFeatureGap(BloodFXFeatures.GibImpactTear, out _))
         {
+            impactVerdict = BloodFXImpactVerdict.PeerMissingFeature;
             return BloodFXGibImpactRules.Off;
         }
 
+        impactVerdict = BloodFXImpactVerdict.Allowed;
         return inputs.Impact;
     }
 
